Code that follows targets through the controller manager hears when a controller's information changes, but the manager itself says nothing when a controller goes away. Let subscribers learn which target was removed, by its identifier, so they can drop stale entries without polling. Existing change notifications must stay as they are.

The manager re-raises each controller's InfoChanged as TargetChanged, carrying that controller's Identifier. On removal it detaches OnControllerChanged and calls Release, and that is all this class does. Because the handler is detached first, anything the controller raises during Release does not reach TargetChanged either. A subscriber that keeps a list keyed by identifier therefore gets no signal from these lines that an entry is dead.

I add a second event, TargetRemoved, which uses the existing TargetChangedDelegate, since the identifier is all a subscriber needs to find its entry. Raising TargetChanged on removal would be smaller, but subscribers could not tell a removal from an update, and they would probably look up a controller that is already gone. A separate event leaves the meaning of TargetChanged alone, and code that never subscribes to the new event gets no extra calls.

Order matters here. I read Identifier before Release, because I should not assume that a released controller still reports it. I raise the event after Release, so a subscriber that throws cannot prevent the controller from being released. Its exception does propagate to whoever asked for the removal. If Release itself throws, TargetRemoved is not raised, which is right because the removal did not finish. The delegate is copied to a local before the null check, so a subscriber leaving in between cannot cause a null call. The header comment describes what happens on removal, so it has to mention the new event as well.

Take a controller whose Identifier is "cam-1". Today its removal detaches the handler and releases it, and a TargetChanged subscriber hears nothing. With the new event, the same removal calls TargetRemoved subscribers once with "cam-1", and TargetChanged still stays silent. With no TargetRemoved subscriber, the handler is null and the removal ends after Release as before. A test should pin down the identifier passed, the single call, that it comes after Release, and that TargetChanged is not raised by the removal.

@@ -2,7 +2,8 @@
  * Builds an AttachedController for each discovered target from the manager's current network
  * service, credentials, folders and Enabled flag, and listens to its InfoChanged event. Each such
  * change is re-raised as TargetChanged carrying that controller's Identifier. When the base class
- * removes a controller, the handler is detached and the controller released.
+ * removes a controller, the handler is detached, the controller released and TargetRemoved raised
+ * with its Identifier.
  */
 using System;
 using Cognex.Designer.Controller.Shell;
@@ -42,11 +43,25 @@
                 // Detaching before Release stops a released controller from raising TargetChanged
                 // through this manager.
                 target.InfoChanged -= OnControllerChanged;
+
+                // Read before Release, as a released controller may no longer report it.
+                string identifier = target.Identifier;
                 target.Release();
+
+                // Raised last, so a throwing subscriber cannot keep the controller from being
+                // released.
+                TargetChangedDelegate handler = TargetRemoved;
+                if (handler != null)
+                    handler(identifier);
             }
         }
 
         public event TargetChangedDelegate TargetChanged;
+
+        /// <summary>
+        /// Raised with the Identifier of a controller once it has been removed and released.
+        /// </summary>
+        public event TargetChangedDelegate TargetRemoved;
 
         protected override AttachedController CreateController(IDiscoveredTarget target)
         {
